Once the checkout page is open, the buyer has no way to get it back if the login lapses or the page breaks. The reload event accepts subscribers but never raises, and the only way out is to start over, which creates another order. IsProcessing also reports false while the order and link are still being fetched.

Offer a ReloadCommand the view can bind to. It should reopen the page for the same order with a fresh login, and be unavailable while work is under way or after checkout succeeds. A failed reload must not cancel the checkout. IsProcessing should be true during loading and reloading.

The view model does its useful work once. It asks the shop service for an order, stores the returned id in the config, exchanges the checkout address for an auto-login link and assigns that to Url. After that it has nothing more to offer the page. The response holding the checkout address is a local of the loading method, so when the method ends, nothing remains from which a second link to the same order could be made.

The members that ought to help are inert. RequestReload has empty add and remove accessors, so a handler attached to it is thrown away and can never run. IsProcessing is the constant false, so anything watching it is told that the view model is idle even while both service calls are outstanding and Url has not been filled yet. Whoever looks at the checkout in that phase gets no sign that something is coming.

The simplest imaginable reload would be to run the loading method again. I reject that because it begins by creating an order: a buyer who reloads twice would have three orders, and the order id in the config would be overwritten each time. Raising RequestReload alone is not enough either. An auto-login link probably has a limited life, so loading the old one again may well end at a login page. What has to be repeated is exactly the second half: the link request for the address already received.

To repeat that half I keep a delegate in a field, _requestLink, which closes over the response and returns the link as a string. That is lighter than storing the response or its address separately, and it doubles as state: null means there is no page that may be reloaded. I fill it only after the first link has arrived. If the first link request fails, the checkout is canceled as it is today, and the command stays unavailable instead of offering to revive a step that has already ended.

ReloadCommand is a RelayCommand from MvvmLight, whose command namespace the class can already use. It can execute when _requestLink is set and IsProcessing is false. RelayCommand consults that condition again when it is executed, so a second click during a running reload starts nothing. Since the condition depends on IsProcessing, the property's setter also raises the command's change notification, and the two cannot drift apart. The command must therefore exist before loading starts, so the constructor creates it right after storing its dependencies.

Take a first load where the link carries a token t1. Under the present lines IsProcessing reads false throughout, Url becomes the t1 link, and there it stays. Under the new lines IsProcessing is true from just before the order request until the t1 link is in Url, then turns false and the command becomes available. If the buyer reloads and the service answers with a token t2, Url changes to the t2 link, while the order id in the config is untouched because no order call is made.

Now suppose the service hands back the t1 link again. Assigning an equal value to Url would notify nobody, and the buyer would see the click do nothing. This is the case RequestReload is suited to, so I turn it into an ordinary event and raise it only when the new link equals the current one. Raising it every time would probably make the browser load twice, once for the changed Url and once for the event. What a subscriber does on that event still has to be checked in the view; I expect it refreshes the browser.

Failures need different treatment in the two phases. Before the first page there is nothing to show, so canceling is right and I leave that as it is, including the warning text. During a reload the buyer has an order and possibly a half-filled payment form on screen. Canceling there would discard more than the reload was meant to rescue. So a failed reload is logged as a warning, the page stays, and the command becomes available again for another try.

Success can overtake a reload. The view calls CheckoutSucceeded through the dispatcher when the confirmation page is reached, and that may happen while a new link is still on its way. Assigning Url afterwards would pull the browser back from the confirmation to a checkout that is already paid. CheckoutSucceeded therefore clears _requestLink and refreshes the command before it completes with the config, and the reload looks at the field again after its await and stops if it is null.

IsProcessing is reset in a finally block in both methods, so neither an error nor the early return can leave it stuck at true. On a failed first load the cancellation is raised first and the flag drops immediately afterwards, which seems harmless since the step is over by then. The continuations probably resume on the UI thread, as the assignment to Url already relies on that, so the property and command notifications should arrive there as well. The command handler is async void because RelayCommand takes an Action, which is acceptable only because its await sits inside a catch for every exception.

For existing callers little moves. The constructor keeps its parameters, so the container registration is unaffected, and CheckoutSucceeded keeps its signature and result. The visible difference is that IsProcessing now changes and RequestReload can fire. RequestClose keeps its empty accessors, since nothing here asks for closing. The summary at the top of the file says both events never raise, so it has to be corrected. A control bound to ReloadCommand belongs in the view and is a separate step.

Tests should hold the service tasks open with completion sources. They should pin that IsProcessing is true until the first link arrives, that the order service is called once however often the command runs, and that a different link changes Url without raising RequestReload while an equal one raises it. They should also cover a failing reload that neither cancels nor alters Url, a failing first load that cancels and leaves the command disabled, and a success during a pending reload that leaves Url alone.

@@ -3,8 +3,9 @@
  * and writes the returned order id back into that config. It then exposes an auto-login link to
  * the checkout page as Url for the view to load. The view calls CheckoutSucceeded when the browser
  * reaches the confirmation page, which completes with the same config. A failure while creating
- * the order or fetching the link cancels instead. The close and reload events accept subscribers
- * but never raise.
+ * the order or fetching the link cancels instead. Once the page is open, ReloadCommand gets a
+ * fresh link for the same order; a failure there leaves the open page alone. IsProcessing is true
+ * during both. The close event accepts subscribers but never raises.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,26 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private string _url = string.Empty;
+        private bool _isProcessing;
+
+        // Gets a new login link for the created order. Null until the first link has arrived, and
+        // again once the checkout has succeeded.
+        private Func<Task<string>> _requestLink;
+
         private readonly WhiteLabelCheckoutConfig _config;
         private readonly IShopService _shopService;
         private readonly ISsoRequests _ssoRequests;
 
         /// <inheritdoc />
-        public bool IsProcessing => false;
+        public bool IsProcessing
+        {
+            get => _isProcessing;
+            private set
+            {
+                Set(() => IsProcessing, ref _isProcessing, value);
+                ReloadCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <inheritdoc />
         public string Url
@@ -51,17 +66,19 @@
             remove { }
         }
 
-        public event EventHandler RequestReload
-        {
-            add { }
-            remove { }
-        }
+        public event EventHandler RequestReload;
+
+        /// <summary>
+        /// Reopens the checkout page of the existing order with a fresh login link.
+        /// </summary>
+        public RelayCommand ReloadCommand { get; }
 
         public CheckOutViewModel(WhiteLabelCheckoutConfig config, IShopService shopService, ISsoRequests ssoRequests)
         {
             _config = config;
             _shopService = shopService;
             _ssoRequests = ssoRequests;
+            ReloadCommand = new RelayCommand(Reload, CanReload);
 
             // Started without awaiting; its outcome arrives through Url, OnCompleted or
             // OnCanceled, and failures from the shop and login calls are caught inside.
@@ -70,6 +87,10 @@
 
         public void CheckoutSucceeded()
         {
+            // A paid order must not be opened again, not even by a reload already under way.
+            _requestLink = null;
+            ReloadCommand.RaiseCanExecuteChanged();
+
             OnCompleted(_config);
         }
 
@@ -88,6 +109,8 @@
 
             var request = new ShellOrderRequest(_config.Locale, new[] { product }, _config.PromotionCodes?.ToList());
 
+            IsProcessing = true;
+
             try
             {
                 var response = await _shopService.CreateShellOrderAsync(request);
@@ -96,15 +119,57 @@
                 // if that request fails and the checkout is canceled.
                 _config.OrderId = response.OrderId;
 
+                Func<Task<string>> requestLink = async () =>
+                    (await _ssoRequests.GetAutoLoginUrlAsync(response.CheckoutUrl)).AbsoluteUri;
+
                 // Failures here, from creating the order or from getting the link, cancel the
                 // checkout instead of leaving the view blank.
-                Url = (await _ssoRequests.GetAutoLoginUrlAsync(response.CheckoutUrl)).AbsoluteUri;
+                var link = await requestLink();
+
+                // Kept only now, so that a canceled checkout offers no reload.
+                _requestLink = requestLink;
+                Url = link;
             }
             catch (Exception exception)
             {
                 Logger.Warn(exception, "Failed to create order or get authenticated link.");
                 OnCanceled();
             }
+            finally
+            {
+                IsProcessing = false;
+            }
+        }
+
+        private bool CanReload() => _requestLink != null && !IsProcessing;
+
+        private async void Reload()
+        {
+            IsProcessing = true;
+
+            try
+            {
+                var link = await _requestLink();
+
+                // The checkout succeeded in the meantime; stay on the confirmation page.
+                if (_requestLink == null)
+                    return;
+
+                // An unchanged Url notifies nobody, so the view has to be asked to reload.
+                if (link == Url)
+                    RequestReload?.Invoke(this, EventArgs.Empty);
+                else
+                    Url = link;
+            }
+            catch (Exception exception)
+            {
+                // The order and the open page are still there, so the checkout goes on.
+                Logger.Warn(exception, "Failed to reload the checkout page.");
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
         }
     }
 }
